When an import is started without a usable package, for instance a second try after a failed one, the wizard just sits on its first page and says nothing. It should show the failure result and tell the user to upload a package, so they know why nothing was imported.

The import handler only acts when the text in txtFilePath names an existing file whose full path starts with uploadFolder. The move to page 1 sits inside that same block, so a path that fails the condition runs nothing at all, and the comment there admits that the wizard stays on page 0 with no message. This is easy to reach: the finally block deletes the temporary package whether or not the import succeeded, so if the first page still holds the old path, a retry points at a file that is gone.

I want the rejected case to end the same way as the other two, with a result on page 1. ErrorScreen already carries a message to the failure display for exceptions, so an else branch can reuse it, and the page switch can move below the whole if/else and cover every outcome. Throwing an exception into the existing catch would also reach ErrorScreen, but it would pass through the finally and its File.Delete with a path that was just refused, which is wrong. The condition itself stays as it is.

Take an empty text box. File.Exists returns false, so today the click has no visible effect; afterwards page 1 shows "No package has been uploaded. Go back and upload a dashboard package." Take the path of a package that an earlier attempt deleted. It is silent today as well; afterwards the text is "The package is not available for import. Go back and upload it again." A file that exists elsewhere gets that second text too, and it is neither read nor deleted. The wording stays neutral because one sentence has to fit both a vanished file and a misplaced one.

Users will notice that a click which used to leave them on page 0 now takes them to page 1. Client script on the first page probably starts the import only after an upload finishes, but it still has to be checked that nothing relies on staying there. Tests should pin down both texts, the active page index of 1 in each case, and that a refused file is still on disk afterwards.

@@ -47,6 +47,7 @@
             string uploadFolder = Path.GetFullPath(Path.Combine(Request.PhysicalApplicationPath, "Templates", "VersionManagement", "TempVersions")).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
 
             // Only a package that the upload frame kept in its folder is read, and then deleted.
+            // For any other path the user is told that there is nothing to import.
             if (File.Exists(txtFilePath.Text) && Path.GetFullPath(txtFilePath.Text).StartsWith(uploadFolder, StringComparison.OrdinalIgnoreCase))
             {
                 try
@@ -75,11 +76,19 @@
                     // retrying after a failure needs a fresh upload.
                     File.Delete(txtFilePath.Text);
                 }
+            }
+            else
+            {
+                // Nothing is read or deleted here. A path left over from an earlier attempt also
+                // ends up in this branch, because its package is already gone.
+                ErrorScreen(string.IsNullOrWhiteSpace(txtFilePath.Text)
+                    ? "No package has been uploaded. Go back and upload a dashboard package."
+                    : "The package is not available for import. Go back and upload it again.");
+            }
 
-                // Page 1 is shown in both outcomes; a path that fails the check above leaves the
-                // wizard on page 0 with no message.
-                WizardForm.ActivePageIndex = 1;
-            }
+            // Page 1 is shown for every outcome: success, a failed import and a package that
+            // could not be used.
+            WizardForm.ActivePageIndex = 1;
         }
 
         /// <summary>
